The games panel tests only ever check one fixed two-game list, opened once and reopened unchanged. A panel that kept its first download would still pass the reopen check. So would one that sorted or dropped games in longer lists, showed "no internet" for a list with no games, or let a download finish after the panel was closed. The coverage should pin down that the panel always reflects the list as it is at the moment of opening: every game, in list order, nothing left over from before, and nothing arriving after closing.

The games panel is exercised today by one main test. It writes two icons and a two-game list, opens the panel through the Panel helper, and checks several things: the no-internet text is off, there are two loading buttons, the URLs are right (game B's market: address falls back to the prefab's store address), and each icon's width and colour are right. It then closes the panel, checks that both child panels are empty and the panel is inactive, reopens it, and asserts only that the counts are back to two and two. The offline test covers the failure side, and the unreadable-list test covers exceptions.

The weak point is the reopening step. Its comment says reopening downloads again, but the list file is the same both times. A panel that cached the first parsed list, or even the first set of sprites, and rebuilt buttons from that cache would give exactly two and two again. The assertion therefore cannot tell a fresh download from a replay. Whether the panel follows the list server is the whole point of the panel, because the list is how new games get promoted without an update.

The second gap is order and completeness. Two games are the smallest number where order matters, and they are listed with widths 3 and 5, which also happens to be ascending. If a panel sorted by something, or built buttons in the order downloads completed, it could still pass. I want a longer list whose natural order is not sorted, with every icon telling itself apart by width.

The third gap is the empty list. The offline test shows that a failed request turns on NoInternet_Text and logs "Error: No Internet!!". Nothing shows the opposite boundary: a list that is read successfully but has no games. That should be treated as online. There should be no text, no error log line, no buttons, and the panel should stay open. List already accepts params, so calling it with no games writes a list element with nothing inside, which is exactly the case.

The fourth gap is closing early. Closing is only tested after the downloads have finished. If the panel starts its downloads on open and the user closes it straight away, a download that completes afterwards could add buttons into a panel that was meant to be empty. The next opening would then start with stale children. Panel already takes a frame count, and Panel(0) is used by the unreadable-list test to do the same: open without running a frame. That gives me an easy way to close before anything has arrived.

For the reopen case I would rather extend the existing test than write a new one. It already has the panel in the state I need, open and closed once, and the new part only has to happen on top of that. After the existing two-and-two assertion, which stays, I close the panel again and run a frame. Then I write a third icon, c.png, 7 pixels wide, and a new list that puts C first, then B, then A. I open again, run four frames as Panel does, and assert three buttons and three loading buttons. The URLs must be the play address of C, the store address for B (its market: URL still is not taken over), and the play address of A. The widths must be 7, 5, 3.

Here is what that looks like for the two kinds of panel. Under the present lines, a panel that replays its first download reopens with widths 3, 5 and counts (2, 2), and passes. Under the new lines, the same panel fails, already at the first new assertion. The counts come out as (2, 2) instead of (3, 3), and the widths as 3, 5 instead of 7, 5, 3. A panel that reads the list anew gives the new values and passes.

To keep the new checks short, I add two small helpers next to Panel. Buttons returns the gameButton components under OyunlarimPanel in transform order, which is the expression the main test already writes inline. Widths maps buttons to the width of their sprite's texture. The main test's inline expression becomes a call to Buttons, and its existing width and colour assertions stay as they are, so no check is loosened.

For order and completeness I add a test with five games. The icons are named by width and listed from 5 down to 1, so the expected widths are 5, 4, 3, 2, 1 and the URLs follow the same order. The list order is descending and therefore not the sorted one, and the widths are all different, so any reordering or any dropped game changes the result. I also check that there are five loading buttons. For frames I pass 10 to Panel instead of the default 4. I do not know exactly how many frames the panel needs per icon, but the two-game case settles in four, and extra frames should be harmless to a panel that has already finished.

The empty-list test opens the panel with the default four frames. It asserts that NoInternet_Text is inactive, that the no-internet line is not logged, and a tuple of zero children in both panels with the panel still active. This pairs with the offline test, which expects the opposite on the text and the log. Together the two place the boundary at whether the request fails, not at whether games were found.

The early-close test writes two games with two icons and opens with Panel(0), so no frame has run. It then closes and runs eight frames, twice the panel's usual four, so any download that kept going would have had ample time to add its buttons. It asserts (0, 0, false) for the two child counts and the panel's active state, the same shape the main test uses after closing. Since OyunGosterme sits on the panel object that GamesPanel(false) deactivates, a coroutine-based download would probably stop with it. The test does not rely on that mechanism, though, only on the result. It finishes by reopening and checking widths 3 and 5, so closing early does not leave the panel unable to load.

I place the new tests next to the tests they relate to. Early closing goes after the unreadable-list test, the empty list goes right after the main panel test, and the order test goes at the end after the offline test. The URLs I add follow the existing pattern under the play.example host. Every icon address still goes through Game, so it is Site plus the file name and reaches the proxied local server that answers from folder.

I leave some edges untouched on purpose. I do not test a game whose icon file is missing, because nothing in the existing tests shows what the panel should do then, and inventing that would be specifying new behaviour rather than covering existing behaviour. The ad-level test is also left alone. It already rewrites the list for each Relaunch, so its freshness across runs is already covered. None of the existing comments become false. The summary on Icon still holds, since every new icon has its own width, and the comment that reopening downloads again is now actually proven by the lines that follow it.

@@ -183,6 +183,14 @@
         return games;
     }
 
+    /// <summary>
+    /// The buttons under OyunlarimPanel in their order, so the tests can compare their URLs and
+    /// icons with the order of the list.
+    /// </summary>
+    static gameButton[] Buttons(OyunGosterme games) =>
+        games.OyunlarimPanel.Cast<Transform>().Select(t => t.GetComponent<gameButton>()).ToArray();
+    static int[] Widths(gameButton[] buttons) => buttons.Select(b => b.GetComponent<Image>().sprite.texture.width).ToArray();
+
     [Fact]
     public void AListThatCannotBeReadIsTriedOnceNotEveryFrame()
     {
@@ -199,6 +207,26 @@
     }
 
     [Fact]
+    public void ClosingThePanelBeforeTheDownloadsEndLeavesNoButtons()
+    {
+        Icon("a.png", 3, new Color(1, 0, 0));
+        Icon("b.png", 5, new Color(0, 0, 1));
+        List(Game("A", "a.png", "https://play.example/a", 3), Game("B", "b.png", "https://play.example/b", 3));
+        // The panel is opened and closed again before any frame runs, so no download has ended.
+        OyunGosterme games = Panel(0);
+        games.GamesPanel(false);
+        // Twice the frames the open panel needs, so a download that went on after closing would
+        // have added its buttons by now.
+        Frames(8);
+        Assert.Equal((0, 0, false), (games.OyunlarimPanel.childCount, games.LoadingButtonsPanel.childCount, games.gamesPanel.activeSelf));
+
+        // Opening again still builds the buttons as usual.
+        games.GamesPanel(true);
+        Frames(4);
+        Assert.Equal(new[] { 3, 5 }, Widths(Buttons(games)));
+    }
+
+    [Fact]
     public void GamesPanelShowsALoadingButtonPerGameThenIconButtonsWithTheirUrlsAndClosingDestroysThem()
     {
         Icon("a.png", 3, new Color(1, 0, 0));
@@ -208,7 +236,7 @@
 
         Assert.False(games.NoInternet_Text.activeSelf);
         Assert.Equal(2, games.LoadingButtonsPanel.childCount);
-        gameButton[] buttons = games.OyunlarimPanel.Cast<Transform>().Select(t => t.GetComponent<gameButton>()).ToArray();
+        gameButton[] buttons = Buttons(games);
         // Game B's market: address is not used, so its button keeps the prefab's store address.
         Assert.Equal(new[] { "https://play.example/a", "https://store.example/" }, buttons.Select(b => b.URL));
         Sprite[] icons = buttons.Select(b => b.GetComponent<Image>().sprite).ToArray();
@@ -228,6 +256,31 @@
         Frames(4);
         // Reopening downloads again and rebuilds both kinds of buttons.
         Assert.Equal((2, 2), (games.OyunlarimPanel.childCount, games.LoadingButtonsPanel.childCount));
+
+        // A list changed while the panel is closed is read anew on the next opening: the new game
+        // comes first, the old ones follow in their new order, and no button from before is left.
+        games.GamesPanel(false);
+        Frames();
+        Icon("c.png", 7, new Color(0, 1, 0));
+        List(Game("C", "c.png", "https://play.example/c", 3), Game("B", "b.png", "market://details?id=b", 3), Game("A", "a.png", "https://play.example/a", 3));
+        games.GamesPanel(true);
+        Frames(4);
+        buttons = Buttons(games);
+        Assert.Equal((3, 3), (buttons.Length, games.LoadingButtonsPanel.childCount));
+        Assert.Equal(new[] { "https://play.example/c", "https://store.example/", "https://play.example/a" }, buttons.Select(b => b.URL));
+        Assert.Equal(new[] { 7, 5, 3 }, Widths(buttons));
+    }
+
+    [Fact]
+    public void AnEmptyListShowsNoButtonsAndNoNoInternetText()
+    {
+        // The list is read, so the panel is online even though it has no game to show.
+        List();
+        OyunGosterme games = Panel();
+
+        Assert.False(games.NoInternet_Text.activeSelf);
+        Assert.False(Logged("Error: No Internet!!"));
+        Assert.Equal((0, 0, true), (games.OyunlarimPanel.childCount, games.LoadingButtonsPanel.childCount, games.gamesPanel.activeSelf));
     }
 
     [Fact]
@@ -247,4 +300,26 @@
         Assert.True(Logged("Error: No Internet!!"));
         Assert.Equal((0, 0), (games.OyunlarimPanel.childCount, games.LoadingButtonsPanel.childCount));
     }
+
+    [Fact]
+    public void EveryGameInTheListGetsAButtonInTheListsOrder()
+    {
+        // Five games whose icons are 1 to 5 pixels wide, listed from the widest down, so a panel
+        // that sorted or dropped games would give other widths.
+        string[] list = new string[5];
+        for (int i = 0; i < list.Length; i++)
+        {
+            int width = list.Length - i;
+            Icon($"g{width}.png", width, new Color(0, 0, 0));
+            list[i] = Game($"G{width}", $"g{width}.png", $"https://play.example/g{width}", 3);
+        }
+        List(list);
+        // More frames than the two-game panel's four, so all five icons have time to arrive.
+        OyunGosterme games = Panel(10);
+
+        gameButton[] buttons = Buttons(games);
+        Assert.Equal(5, games.LoadingButtonsPanel.childCount);
+        Assert.Equal(new[] { 5, 4, 3, 2, 1 }, Widths(buttons));
+        Assert.Equal(Enumerable.Range(1, 5).Reverse().Select(w => $"https://play.example/g{w}"), buttons.Select(b => b.URL));
+    }
 }
